EditorSave and the character loop in CreateDialog keep spelling out the same long member and index paths, which hides which trigger data or character each statement works on. Make both read plainly, with the saved data and the spawned characters exactly as today.

EditorSave writes the path dialogWithCharacter.dialogTriggerDatas ten times in the stretch that fills transformDatas and colliderDatas and then walks buttonActions. Each statement has to be read to its end to confirm that the sizes, the sources and the targets all belong to the same trigger data. CreateDialog has a smaller form of the same trouble: its character loop counts with i, yet i serves only to fetch characters._characters[i], once for the prefab path and once for the saved transform.

I give the trigger data a local name in EditorSave and let the character loop run with foreach. The trigger loop keeps its index, because i ties triggers, transformDatas and colliderDatas together, and a foreach there would need a separate counter. The character loop has no such parallel array, so its index says nothing. A helper method for the array filling would also shorten the lines, but it would move a few simple statements away from the only place shown here that needs them.

The local must refer to the same object that gets saved, so DialogTriggerData has to be a reference type; that is worth confirming at its declaration, since a struct copy would lose the new arrays. In CreateDialog the await stays inside the loop, so prefabs still load one after another in array order.

With two triggers, the present lines allocate two arrays of length 2 and fill indexes 0 and 1; the new lines do the same through the shorter name. With no triggers, both give empty arrays. With two characters, both versions load the first prefab path, instantiate it and apply its transform before touching the second. The dialog tests already call EditorSave and then Load; a useful check there is that two characters with different positions each land on their own saved transform, and that each trigger gets its own transform and collider.

@@ -154,15 +154,16 @@
                 characterData._characterTransformData = new TransformData(characterData._characterTransform);
             }
                 
-            dialogWithCharacter.dialogTriggerDatas.transformDatas = new TransformData[dialogWithCharacter.dialogTriggerDatas.triggers.Length];
-            dialogWithCharacter.dialogTriggerDatas.colliderDatas = new ColliderData[dialogWithCharacter.dialogTriggerDatas.triggers.Length];
-            for (int i = 0; i < dialogWithCharacter.dialogTriggerDatas.triggers.Length; i++)
-            {
-                dialogWithCharacter.dialogTriggerDatas.transformDatas[i] = new TransformData(dialogWithCharacter.dialogTriggerDatas.triggers[i].transform);
-                dialogWithCharacter.dialogTriggerDatas.colliderDatas[i] = new ColliderData(dialogWithCharacter.dialogTriggerDatas.triggers[i].GetComponent<Collider>());
-            }
-
-            foreach (ButtonActions buttonActions in dialogWithCharacter.dialogTriggerDatas.buttonActions)
+            DialogTriggerData dialogTriggerData = dialogWithCharacter.dialogTriggerDatas;
+            dialogTriggerData.transformDatas = new TransformData[dialogTriggerData.triggers.Length];
+            dialogTriggerData.colliderDatas = new ColliderData[dialogTriggerData.triggers.Length];
+            for (int i = 0; i < dialogTriggerData.triggers.Length; i++)
+            {
+                dialogTriggerData.transformDatas[i] = new TransformData(dialogTriggerData.triggers[i].transform);
+                dialogTriggerData.colliderDatas[i] = new ColliderData(dialogTriggerData.triggers[i].GetComponent<Collider>());
+            }
+
+            foreach (ButtonActions buttonActions in dialogTriggerData.buttonActions)
             {
                 buttonActions.keyboardSpriteName = buttonActions.keyboardSprite.name;
                 buttonActions.playstationSpriteName = buttonActions.playstationSprite.name;
@@ -221,12 +222,12 @@
         // the graph's last node.
         _dialogLogic.DialogEventsList.Add(endDialogEvents);
         List<TalkWithCharacter> talkWithCharacters = new List<TalkWithCharacter>();
-        for (int i = 0; i < characters._characters.Length; i++)
-        {
-            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(characters._characters[i]._characterPrefabPath);
+        foreach (CharacterData characterData in characters._characters)
+        {
+            AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(characterData._characterPrefabPath);
             await handle.Task;
             GameObject character = Instantiate(handle.Result);
-            characters._characters[i]._characterTransformData.ApplyTo(character.transform);
+            characterData._characterTransformData.ApplyTo(character.transform);
             // Each character gets a TalkWithCharacter with itself as first and the player as
             // second; these are collected so that every trigger button can act on all of them.
             TalkWithCharacter talkWithCharacter = character.AddComponent<TalkWithCharacter>();
